The system configuration view model only reports a sync through its return value. A failed send leaves no trace the UI could bind to. Nothing shows that a send is in progress, even though both the view and the SignalR client can start one. After the first success, later successful sends update the sync time silently, so a bound label keeps the old time. The view model should expose whether a send is running, when the last attempt finished and whether it succeeded, and it should notify on every success. Callers must keep getting the same return value.

Today `SendUserSystemConfigurationToServer` reads the user id and awaits `SendUserSystemInfoToServerAsync(userId)`. It calls `Logout` on a force-logout answer. On success it makes sure `SystemConfiguration` exists and writes a formatted `LastSyncTime` into it. The result goes back as a string, and an empty string means failure. The only observable state on the view model is `SystemConfiguration`, and its setter raises `PropertyChanged` only when the reference changes. The comment in the success branch says so outright: the model is created once, and later sends only overwrite `LastSyncTime` with no notification.

That leaves three gaps in this class's own job of reporting configuration to the server. First, nothing says a send is under way. The view awaits the method to fill its `LastSyncTime`, and the SignalR client triggers the same method from a server push, so the view has no way to know a push-driven send is running. Second, a failed attempt only leaves a warning in the log. A bound view sees nothing unless it happens to be the caller holding the empty string. Third, repeated successes do not notify, so any binding on `SystemConfiguration.LastSyncTime` stays on the first value unless the model class notifies on its own. I won't rely on that, because the comment says no notification is raised.

I want three read-only, bindable facts next to `SystemConfiguration`. `IsSyncing` is true while any send is in flight. `LastSyncSucceeded` is a nullable bool: null before any attempt has finished, then true or false. `LastSyncAttemptTime` is a nullable `DateTime` stamped when an attempt returns from the service. The setters stay private, following the pattern `SystemConfiguration` already uses, and they raise `PropertyChanged` only on a real change.

I don't make `IsSyncing` a plain bool flipped to true before the await and to false after it. Two overlapping sends, one from the view and one from SignalR, would break that: the first to finish would clear the flag while the second is still waiting. Instead I keep a count of active sends and derive `IsSyncing` from the count being above zero. The SignalR callback may well run off the UI thread, so I change the count with `Interlocked.Add` and read it with `Volatile.Read`. That needs `using System.Threading;`. Every change to the count raises `PropertyChanged` for `IsSyncing`. An occasional notification where the value did not actually flip is harmless.

The increment goes just before the await, and the decrement goes in a `finally` around it. To make that work, the tuple deconstruction becomes an assignment into two locals declared before the `try`. Definite assignment holds, because the `try` either completes and assigns both locals or the exception propagates. That `finally` handles the case where the service throws. Today such an exception leaves the method with nothing recorded, and it will still propagate unchanged. The sync count is released, and the attempt time and outcome stay as they were, because that attempt never produced an answer.

Right after the await I take `DateTime.Now` once into a local. I store it as `LastSyncAttemptTime` and set `LastSyncSucceeded` from `isSentSuccessfully`. This happens before the force-logout check, so the recorded status describes the server's answer whether or not a logout follows. The existing comment about not returning early after `Logout` stays true, because the success check still runs on the same result.

In the success branch I format that same local timestamp with the unchanged pattern "dd MMM yyyy, h:mm tt" instead of calling `DateTime.Now` a second time. The stored attempt time and the returned text then always agree. After writing `LastSyncTime`, I raise `PropertyChanged` for `SystemConfiguration` so bindings re-read the model on every success. On the very first success this means two notifications, one from the `??=` going through the setter and one explicit. That is harmless, and I will rewrite the branch comment so it no longer claims later sends raise nothing.

Two examples. Suppose a first call succeeds at 14:05 on 3 March 2025. Today it returns "03 Mar 2025, 2:05 PM", creates the model and raises one notification. With the new lines it returns the same text, and `LastSyncAttemptTime` holds that instant. `LastSyncSucceeded` becomes true. `IsSyncing` went true during the await and is false again. The model raises a notification as before, plus one more. Now suppose a second call fails at 14:20. Today it returns an empty string and nothing observable changes. With the new lines it still returns an empty string, and `SystemConfiguration` keeps its 2:05 PM text. `LastSyncSucceeded` turns false and `LastSyncAttemptTime` moves to 14:20. A view can now show the 2:05 PM sync with a later failed attempt next to it.

Return values, the log messages and the logout behaviour stay exactly as they are. Both callers only await the string, so the SignalR client and the view compile and behave as before. `GetUserSystemInfo` is untouched. The header comment and the method's summary need a sentence about the new status so they describe what the class now does.

Tests should pin down several things, using a service stub whose returned tuple and timing can be controlled. `LastSyncSucceeded` is null before any call and matches the service flag afterwards. `LastSyncAttemptTime` and the returned text come from the same instant. `IsSyncing` is true while the stub is pending and false afterwards, including when the stub throws. With two overlapping calls, `IsSyncing` stays true until both complete. Every successful call raises `PropertyChanged` for `SystemConfiguration`, not only the first. A force-logout answer with success still records true and still returns the time text.

One thing still to check is whether the view wants these properties through its own bindings or keeps copying the returned string. That is a view concern, and it does not affect the shape of this class.

@@ -2,13 +2,15 @@
  * Reports this machine's system configuration to the server for the stored user and records when
  * the last successful report happened. SendUserSystemConfigurationToServer reads the user id from
  * the profile store, hands it to the configuration service, and returns the formatted sync time or
- * an empty string. GetUserSystemInfo only collects the local machine details and does not send
- * them.
+ * an empty string. It also exposes the sync status (whether a send is running, when the last
+ * attempt returned and whether it succeeded) as bindable properties. GetUserSystemInfo only
+ * collects the local machine details and does not send them.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Elbeto.Admin.Base;
 using Elbeto.Admin.Base.Dtos;
@@ -58,9 +60,60 @@
             }
         }
 
+        private int _activeSyncCount;
+
+        /// <summary>
+        /// True while at least one send to the server is in flight. Sends from the view and from
+        /// server pushes may overlap, so this stays true until all of them have finished.
+        /// </summary>
+        public bool IsSyncing => Volatile.Read(ref _activeSyncCount) > 0;
+
+        private void ChangeActiveSyncCount(int delta)
+        {
+            Interlocked.Add(ref _activeSyncCount, delta);
+            OnPropertyChanged(nameof(IsSyncing));
+        }
+
+        private bool? _lastSyncSucceeded;
+
+        /// <summary>
+        /// Outcome of the last send that got an answer from the server; null until one has.
+        /// </summary>
+        public bool? LastSyncSucceeded
+        {
+            get => _lastSyncSucceeded;
+            private set
+            {
+                if (_lastSyncSucceeded != value)
+                {
+                    _lastSyncSucceeded = value;
+                    OnPropertyChanged(nameof(LastSyncSucceeded));
+                }
+            }
+        }
+
+        private DateTime? _lastSyncAttemptTime;
+
+        /// <summary>
+        /// Local time at which the last send got an answer from the server, successful or not.
+        /// </summary>
+        public DateTime? LastSyncAttemptTime
+        {
+            get => _lastSyncAttemptTime;
+            private set
+            {
+                if (_lastSyncAttemptTime != value)
+                {
+                    _lastSyncAttemptTime = value;
+                    OnPropertyChanged(nameof(LastSyncAttemptTime));
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the sync time text on success and an empty string on failure, so callers tell
-        /// the two apart by emptiness.
+        /// the two apart by emptiness. IsSyncing, LastSyncSucceeded and LastSyncAttemptTime are
+        /// updated along the way for views that bind to the sync status.
         /// </summary>
         public async Task<string> SendUserSystemConfigurationToServer()
         {
@@ -69,7 +122,22 @@
             var userId = _userProfileRepository.GetUserId();
             _logger.Logger.Info($"System config sending for UserId={userId}");
 
-            var (isSentSuccessfully, isForceLogout) = await _systemConfigurationService.SendUserSystemInfoToServerAsync(userId);
+            bool isSentSuccessfully;
+            bool isForceLogout;
+            ChangeActiveSyncCount(1);
+            try
+            {
+                (isSentSuccessfully, isForceLogout) = await _systemConfigurationService.SendUserSystemInfoToServerAsync(userId);
+            }
+            finally
+            {
+                ChangeActiveSyncCount(-1);
+            }
+
+            var attemptTime = DateTime.Now;
+            LastSyncAttemptTime = attemptTime;
+            LastSyncSucceeded = isSentSuccessfully;
+
             // A force-logout answer logs the user out but does not return early, so the success
             // check below still runs on the same result.
             if (isForceLogout) { _mainWindowViewModel.Logout(); }
@@ -77,11 +145,13 @@
             if (isSentSuccessfully)
             {
                 // The model is created on the first successful send only, which raises
-                // PropertyChanged once. Later sends reuse it and only overwrite LastSyncTime, so
-                // no change notification is raised for them.
+                // PropertyChanged through the setter. Later sends reuse it and only overwrite
+                // LastSyncTime, so PropertyChanged is raised explicitly on every success to let
+                // bindings pick up the new time.
                 SystemConfiguration ??= new SystemConfigurationModel();
 
-                SystemConfiguration.LastSyncTime = DateTime.Now.ToString("dd MMM yyyy, h:mm tt");
+                SystemConfiguration.LastSyncTime = attemptTime.ToString("dd MMM yyyy, h:mm tt");
+                OnPropertyChanged(nameof(SystemConfiguration));
                 return SystemConfiguration.LastSyncTime;
             }
 
